The network test can report a host as unreachable when it is not. Only the first address that the name resolves to is tried, and only over IPv4, so a host fails if an IPv6 or dead address comes first, even when another address would answer. A host should pass as soon as any of its addresses accepts a connection on port 80, over IPv4 or IPv6. Each address should get the full 1.2 second wait, so dead hosts may take longer. When a host fails, including by timeout or refusal, the diagnostics log should give the reason for every address.

The check resolves the host with `Dns.GetHostEntry`, takes `AddressList[0]` and opens a single socket to it on port 80. Whatever happens to that one address becomes the verdict for the host. The rest of `AddressList` is never looked at, so the result depends on the order in which the resolver happens to return the addresses.

There is a second fault in the same place. The socket is always created with `AddressFamily.InterNetwork`, while the address handed to `BeginConnect` can be of either family. If the first entry is an IPv6 address, an IPv4 socket cannot connect to it, so the host fails however healthy it is. On a network with both families, an IPv6 entry in front is quite ordinary.

The failure is also hard to read afterwards. An exception reaches the catch and produces a "Not Reachable" line with its message, but a connect that times out or is refused only makes the method return false, and nothing is written for that host. Once several addresses contribute to one verdict, a silent false is worse still, because nobody can tell which address was tried or what went wrong. I therefore treat the reason for each address as part of the result.

I split the work in two. `isHostReachable` keeps the lookup, the loop over the addresses and the single log line for the host. A new private method, `getConnectFailure`, deals with one address: it returns null when the connection is made, and otherwise a short reason. The socket takes its family from `address.AddressFamily`, which removes the mismatch without any special case for IPv6.

The obvious smaller fix is to pick the first IPv4 address from the list and leave the rest alone. That would cure the family mismatch, but a host with two IPv4 addresses, the first one dead, would still fail, and a host with only IPv6 addresses could never pass. Going through the whole list covers all of these with one rule. I keep the resolver's order, so the address that is tried today is still tried first.

The wait needs a decision. I could divide `TIMEOUT` among the addresses and keep the total per host at 1.2 seconds, but then a first address that takes 900 ms to answer would pass today and might be given up on at 600 ms. I prefer to give every address the full `TIMEOUT`, so a host that passes now is not failed by a shorter wait. The price is that a host with three silent addresses can take about 3.6 seconds where it takes 1.2 now. Connecting to all addresses at once would avoid that, but it needs bookkeeping for several pending sockets, which seems out of proportion for a health check. The comment on `TIMEOUT` has to say that the cap is per address.

Take a host whose list holds an IPv6 address first and a working IPv4 address second, on a machine without an IPv6 route. At present the IPv4 socket is pointed at the IPv6 address, the connect cannot succeed, and the method returns false. With the new behaviour the first attempt uses an IPv6 socket and comes back with a reason, the second connects, and the method returns true after logging the usual "Reachable" line. The reason for the first address is dropped, since the host as a whole is fine.

Now take a host with one address that never answers. At present `WaitOne(1200)` returns false, the method returns false and the log holds nothing about the host. Afterwards the result is still false, but the log gets the host name, "Not Reachable", and then the address followed by "no answer within 1200 ms" in brackets. With two dead addresses the same line carries both reasons, separated by a semicolon.

For a refused connect I need the cause, not just the fact that `socket.Connected` is false. Calling `EndConnect` once the wait handle is signalled supplies it: it returns normally for an established connection and throws for a failed one, and the catch in `getConnectFailure` turns the exception into its message. On a timeout I return before `EndConnect`, because calling it then would block past the limit. Leaving the `using` block disposes the socket and closes the pending connect, as it does now.

Two cases remain in the outer method. A failed lookup still throws before any address is known, and its message goes into the same "Not Reachable" line in the same format as today. An empty `AddressList` currently fails with an index exception whose message says little to a reader of the log; with a loop there would be no exception and an empty reason, so I put "no address found" there instead. Both still count as unreachable.

Nothing changes for code that uses the class. The diagnostics tab constructs the test without arguments, and the constructor and the public `TIMEOUT` constant keep their signature and value. What can be noticed from outside is that some hosts now pass that used to fail, that a dead host with several addresses takes longer, and that timeouts and refusals now show up in the log. The file's opening comment and the one above the host loop should reflect this too, and `List<string>` needs the generic collections namespace.

A test should pin down the any-address rule first: a dead address followed by a listening one must pass, and so must the reverse order. It should also cover a name whose addresses all fail, checking for one log line with one reason per address, and an IPv6-only listener. The name lookup and the fixed port 80 make this awkward to isolate, so a resolver entry under the test's control is probably needed. `getConnectFailure` on its own is easier to exercise with a loopback address, where a closed port 80 should give a reason and a listening one should give null.

@@ -1,11 +1,13 @@
 /*
- * Checks network reach by opening a TCP connection to port 80 on each host in a list, logging
+ * Checks network reach by opening a TCP connection to port 80 on each host in a list. A host is
+ * reachable when any one of its IPv4 or IPv6 addresses accepts the connection. The test logs
  * diagnostics lines along the way. The host list comes from the NetworkTestHosts setting when that
  * has entries, otherwise from PIMConstants.VALVALOR_PRIMARY_IPS. CHINA_DOMAIN is added for
  * machines in the China Standard Time zone. The test fails if any host is unreachable, and it
  * cannot be fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Milliseconds, used both for the socket timeouts and for the wait on the connect. The
-        /// connect wait per host is capped at 1.2 seconds, but the DNS lookup is not covered.
+        /// connect wait is capped at 1.2 seconds for each address of a host, so a host with several
+        /// dead addresses takes longer. The DNS lookup is not covered.
         /// </summary>
         public const int TIMEOUT = 1200;
         public const string CHINA_DOMAIN = "regional-host.example";
@@ -45,7 +48,7 @@
                 sites.Add(CHINA_DOMAIN);
             }
             // Every host is tried with no early exit, so later hosts are still checked and logged
-            // after a failure.
+            // after a failure. Each host leaves one result line in the log.
             foreach (string ipaddress in sites)
             {
                 if (!this.isHostReachable(ipaddress))
@@ -66,37 +69,64 @@
        
         private bool isHostReachable(string ipaddress)
         {
+            var failures = new List<string>();
             try
             {
-                // Only the first resolved address is tried. A lookup failure throws into the catch
-                // and is logged as Not Reachable with the exception message.
-                IPAddress hostIPAddress = Dns.GetHostEntry(ipaddress).AddressList[0];
-                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                // Addresses are tried in the order the lookup returns them, up to the first that
+                // connects. A lookup failure throws into the catch.
+                foreach (IPAddress address in Dns.GetHostEntry(ipaddress).AddressList)
+                {
+                    string failure = this.getConnectFailure(address);
+                    if (failure == null)
+                    {
+                        string successMsg = String.Format("{0}: {1}", ipaddress, "Reachable");
+                        LoggingViewModel.Instance.UpdateLogFile(successMsg, LoggingViewModel.LogFileType.DIAGNOSTICS);
+                        return true;
+                    }
+                    failures.Add(String.Format("{0} ({1})", address, failure));
+                }
+                if (failures.Count == 0)
+                {
+                    failures.Add("no address found");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+            string errorMessage = String.Format("{0}: {1} - {2}", ipaddress, "Not Reachable", String.Join("; ", failures));
+            LoggingViewModel.Instance.UpdateLogFile(errorMessage, LoggingViewModel.LogFileType.DIAGNOSTICS);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries one address. Returns null when it accepts the connection, otherwise the reason
+        /// why it could not be reached.
+        /// </summary>
+        private string getConnectFailure(IPAddress address)
+        {
+            try
+            {
+                using (var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                 {
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, TIMEOUT);
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, TIMEOUT);
 
-                    var ar = socket.BeginConnect(new IPEndPoint(hostIPAddress, 80), null, null);
-                    // A timeout returns false without writing a log line, since neither the
-                    // success branch nor the catch runs. Disposing the socket then closes the
-                    // pending connect.
-                    var connectSuccess = ar.AsyncWaitHandle.WaitOne(TIMEOUT);
-                    if (connectSuccess && socket.Connected)
+                    var ar = socket.BeginConnect(new IPEndPoint(address, 80), null, null);
+                    // After a timeout, disposing the socket closes the pending connect.
+                    if (!ar.AsyncWaitHandle.WaitOne(TIMEOUT))
                     {
-                        string successMsg = String.Format("{0}: {1}", ipaddress, "Reachable");
-                        LoggingViewModel.Instance.UpdateLogFile(successMsg, LoggingViewModel.LogFileType.DIAGNOSTICS);
+                        return String.Format("no answer within {0} ms", TIMEOUT);
                     }
-                    // A completed but refused connect returns false here, since the socket is
-                    // not connected.
-                    return connectSuccess && socket.Connected;
+                    // A completed but refused connect throws here, which gives the reason.
+                    socket.EndConnect(ar);
+                    return null;
                 }
             }
             catch (Exception ex)
             {
-                string errorMessage = String.Format("{0}: {1} - {2}", ipaddress, "Not Reachable", ex.Message);
-                LoggingViewModel.Instance.UpdateLogFile(errorMessage, LoggingViewModel.LogFileType.DIAGNOSTICS);
+                return ex.Message;
             }
-            return false;
         }
         public override bool Fix()
         {
